A volley from the bow never opens out. Its arrows start at different heights, then all leave with the same velocity, so they fly as a parallel stack however far they travel, and a multi-arrow shot covers no more ground at range than at the string. I want a per-bow setting, in degrees, for how far apart the outermost arrows of a volley point, with the others stepped evenly between them and each sprite turned to match its flight. Single arrows must still fly straight along the aim, and bows that leave the setting alone must shoot as they do today.

The header describes the arrows as spread in a vertical fan, but that only holds for where they start. The loop gives each arrow its own local y under the aim, and that is the last thing that distinguishes one arrow of a volley from another. At launch, applyVelocityToArrow zeroes the local rotation and assigns Direction * 15f, which contains nothing specific to the arrow. The result is a stack of parallel arrows whose gaps are the same at any distance.

With three arrows and a spacing of 0.2, the heights are 0, -0.2 and 0.2. If Direction is (1, 0), all three get a velocity of (15, 0), so the outer pair is still 0.4 apart however far it flies. What is missing is an angle per arrow, and it has to reach the launch, which happens in a tween callback after the loop has finished.

The height already says which side of the centre an arrow is on and how far out it sits, so I want to derive the angle from it instead of doing a second round of index arithmetic. The odd and even formulas look different, but both end up centred on the aim. The outermost arrows sit half of spacing * (arrowCount - 1) away from the centre in either case. Dividing the height by that full stack height gives a fraction from -0.5 to 0.5, and multiplying by the configured angle gives the tilt. One expression then covers both parities, and the arrows between the outer two are evenly stepped without extra work.

Taking 30 degrees as the setting, three arrows at 0, -0.2 and 0.2 over a stack height of 0.4 get tilts of 0, -15 and 15. Two arrows at 0.125 and -0.125 over 0.25 get 15 and -15. Four arrows with a spacing of 0.25 sit at 0.125, -0.125, 0.375 and -0.375 over 0.75, which gives 5, -5, 15 and -15. For the arrow tilted by 15 with Direction (1, 0), the velocity becomes roughly (14.49, 3.88) in place of (15, 0). A rotation leaves the length alone, so spreading the volley does not make the outer arrows faster or slower.

To have the final height in hand, I collect it in a local, apply the even-count shift to that local and set the position once. Today the even case writes the position, reads it back and writes it again. The arithmetic is the same, so the starting positions should not move; the local simply lets the tilt and the position use the same number.

I pass the tilt as an argument through aimArrow into the completion lambda, and do not keep it in a member. The stored callback shows what a member does here: onCompleteFire is shared by the whole bow, so a later shot can replace it while earlier arrows are still being drawn. A tilt held that way would be worse, because even the arrows of a single volley need different values. Captured per arrow, it also means that changing the setting in the middle of a draw only affects the next volley. Direction is still read at launch, so the fan turns with the aim if the aim moves during the draw.

The sign needs some care when the bow faces left. The existing comment about flipping the y scale so the sprite is not upside down suggests that the aim turns around and is not mirrored. Under a turning aim, a positive local z rotation and a positive world rotation of Direction agree, and an arrow with positive local y leans further towards its own side, so the volley opens and does not cross. If some rig mirrors the aim with a negative scale instead, that would have to be checked by eye.

A lone arrow has a spacing of zero, so its stack height would be zero as well and the division would produce NaN. The helper returns 0 for any count below two before it gets that far. PlayerArcher calls bow.fire() with no arguments, which is the single-arrow case, so that shot goes straight whatever the bow is set to.

The setting is a public field next to rightHand, which fits how a bow is already configured from outside: the game scene assigns rightHand directly on the component. I prefer that to another parameter on fire, since the spread is a trait of the bow and existing calls keep their signatures. It defaults to 0, where the tilt is zero, the local rotation is zero and rotating by it returns Direction * 15f unchanged. The inspector range runs from 0 to 180; code can still assign a negative value, which would make the arrows converge. The arrows stay untilted by this feature while they are being drawn and turn only on release, so the draw itself keeps its look.

A test should fire volleys of one, two, three and four arrows at a setting of 30, let the draws finish, and compare each velocity's angle to the aim with the values above. It should also pin that a setting of 0 yields identical velocities across the volley, that speed does not vary with tilt, and that a left-facing volley still diverges. One thing outside this class remains to be confirmed: that Arrow does not reset its own rotation or velocity after it wakes.

@@ -1,5 +1,6 @@
 /*
- * Fires pooled arrows from the aim, spread in a vertical fan. Each arrow is parked under the aim
+ * Fires pooled arrows from the aim, stacked vertically around it. A volley flies parallel unless
+ * spreadAngle opens it into a fan on release. Each arrow is parked under the aim
  * and drawn back 0.15 with the right hand over 0.1 s. When the draw ends, the arrow is given its
  * speed and detached, the hand snaps to the release pose and back, and the stored callback runs.
  * Every tween is tagged with this object, so the registered pause listener can freeze and resume
@@ -12,6 +13,10 @@
 
 	public string arrowName = "Arrow";
 	public Transform		rightHand;
+	// Degrees between the outermost arrows of one volley after release. 0 keeps all arrows
+	// parallel to the aim. A single arrow always flies straight along it.
+	[Range(0f, 180f)]
+	public float spreadAngle = 0f;
 	private System.Action<Arrow>		onCompleteFire;
 	static float TweenTime = 0.1f;
 	static Vector3 RightHandAimPosition = new Vector3(0.025f, -0.025f, 0);
@@ -59,13 +64,16 @@
 			// Integer division pairs arrows on alternating sides. With 3 arrows and spacing 0.2
 			// this gives 0, -0.2, 0.2. With 2 arrows and spacing 0.25 it gives 0.25 and -0.25,
 			// which the next step shifts to 0.125 and -0.125 so even counts straddle the centre.
-			arrow.transform.SetLocalY( (((i + (isOdd ? 1 : 0)) / 2) + (isOdd ? 0 : 1)) 	* spacing * (i % 2 == 0 ? 1 : -1) );
-				
+			float offsetY = (((i + (isOdd ? 1 : 0)) / 2) + (isOdd ? 0 : 1)) * spacing * (i % 2 == 0 ? 1 : -1);
+
 			if ( false == isOdd ) {
-				arrow.transform.SetLocalY( arrow.transform.localPosition.y + spacing/2f * ( i % 2 == 0 ? -1 : 1 ) );
+				offsetY += spacing/2f * ( i % 2 == 0 ? -1 : 1 );
 			}
+			arrow.transform.SetLocalY( offsetY );
 
-			aimArrow( arrow );
+			// The tilt is handed along with the arrow, so changing spreadAngle during the draw only
+			// affects the next volley.
+			aimArrow( arrow, getSpreadTilt( offsetY, spacing, arrowCount ) );
 			if ( null != onHitMonster ) {
 				arrow.OnHitMonster = onHitMonster;
 			}
@@ -79,7 +87,21 @@
 		Audio.Play("Arrow");
 	}
 
-	void aimArrow( Arrow arrow ) {
+	// Angle in degrees, relative to the aim, at which an arrow leaves the bow. The stack is
+	// spacing * (arrowCount - 1) high and centred on the aim for odd and even counts alike, so the
+	// outermost arrows get half of spreadAngle each and the others are stepped evenly between them.
+	// With spreadAngle 30, 3 arrows give 0, -15, 15 and 4 arrows give 5, -5, 15, -15.
+	float getSpreadTilt( float offsetY, float spacing, int arrowCount ) {
+		// A lone arrow has spacing 0, so there is no stack height to divide by.
+		if ( arrowCount < 2 )
+			return 0f;
+
+		float stackHeight = spacing * ( arrowCount - 1 );
+		return spreadAngle * offsetY / stackHeight;
+	}
+
+	// tilt is only applied on release; the arrow is not turned by it while being drawn.
+	void aimArrow( Arrow arrow, float tilt ) {
 		arrow.Sleep = true;
 		arrow.transform.SetParent(AimTransform);
 		arrow.transform.SetLocalX(0.05f);
@@ -92,7 +114,7 @@
 		// All launching happens in this completion callback, so an arrow stays asleep under the
 		// aim until the 0.1 s draw ends.
 		rightHand.DOLocalMoveX(rightHand.localPosition.x - 0.15f, TweenTime ).SetId(gameObject).OnComplete( () => {
-			applyVelocityToArrow( arrow );
+			applyVelocityToArrow( arrow, tilt );
 			rightHand.DOLocalMove( RightHandFirePosition, 0.05f ).SetId(gameObject).OnComplete( () => {
 				rightHand.localPosition = RightHandAimPosition;
 			});
@@ -106,15 +128,15 @@
 
 	}
 
-	void applyVelocityToArrow( Arrow arrow ) {		
+	void applyVelocityToArrow( Arrow arrow, float tilt ) {
 		arrow.move();
 		arrow.Sleep = false;
 		arrow.transform.SetParent(AimTransform);
-		// The rotation is zeroed while still under the aim, then velocity is taken from Direction,
-		// 15 units along the aim's +x. Only after that is the arrow unparented to fly in world
-		// space.
-		arrow.transform.localEulerAngles = Vector2.zero;
-		arrow.velocity = Direction * 15f;
+		// The rotation is set to the tilt while still under the aim, then velocity is taken from
+		// Direction, 15 units along the aim's +x, turned by the same tilt so the sprite points
+		// where it flies. Only after that is the arrow unparented to fly in world space.
+		arrow.transform.localEulerAngles = new Vector3(0, 0, tilt);
+		arrow.velocity = Quaternion.Euler(0, 0, tilt) * (Direction * 15f);
 		arrow.transform.SetParent(null);
 
 		// An onHitMonster passed to fire was already set on the arrow and is kept; otherwise hits
